A recording record can hold rates that a given camera cannot deliver, most easily after its settings have been copied from another camera's record. Today the record offers no help: whoever needs the rates kept under a ceiling has to compare and rewrite all five one by one, and a forgotten one goes unnoticed.

Let a caller bring every rate down to a given ceiling in one step and learn whether anything was lowered. Also let a caller read the highest rate the record holds. Rates already within the ceiling, the event times and plain assignment must stay as they are.

The class is a mutable record for one camera: recording rates held as ushort, and the event pre and post times held as byte. Assignment takes seven fields from another instance, which makes five rates and two times. The copy is literal, for example m_schcamEventPostRate = schRec.m_schcamEventPostRate, with no regard for what the receiving camera can do. That is right for an assignment, but it means a record can easily end up with rates suited to a different camera.

What is missing is an operation over the rates as a group. A caller with a ceiling in hand must know which members are rates and which are times, compare each rate and write back those that are too high. Leaving out the event post rate, say, produces no error, just one value that is still too high. The record knows its own rates, so the rule belongs here.

I want two small members. HighestRate returns the largest of the five rates, which answers the question of whether the record fits at all without altering it. LimitRates takes the ceiling, lowers whatever lies above it, and returns a bool saying whether anything was lowered. The second builds on the first: if the highest rate is at or below the ceiling, so are the other four, and it can return false without writing anything.

Take a record with live 300, manual 150, schedule 100, event pre 50 and event post 300, with event times of 10 and 30, and a ceiling of 200. Under the present code, assigning that record to another one gives exactly those values, and the two 300s remain until somebody overwrites them individually. With the new members, HighestRate gives 300, and LimitRates(200) returns true and leaves 200, 150, 100, 50 and 200. The times are still 10 and 30. A second LimitRates(200) finds a highest rate of 200 and returns false.

One alternative is to clamp inside op_Assign. I reject that because existing callers expect the source's values to arrive unchanged, and SchRecordingExt has its own op_Assign that calls the base one. Another is to store a ceiling in the record and enforce it whenever a rate is set. That adds state which assignment would then have to copy or deliberately keep, and either choice would surprise someone. The fields are also protected, so derived classes could write past it. An explicit call at the moment the ceiling is known is simpler and changes nothing for anyone who does not make it.

The consequence is that the ceiling is not remembered. If a record is limited to 200 and then assigned from one with a live rate of 300, it holds 300 again. That follows from keeping assignment literal, but it is easy to overlook, so the comment on op_Assign should say that the limiting has to be repeated after assigning.

The boundaries are simple. A rate equal to the ceiling is kept and does not count as lowered. A ceiling of 65535, the largest ushort, can never lower anything. A ceiling of 0 turns all five rates into 0 and returns true unless they are 0 already. I would not reject 0, since ushort rates can hold it and the class gives no lower bound for the argument; it just needs stating in the parameter's comment. Lowering is purely numeric, on the assumption that a larger number means a higher rate, which is probably what the names intend.

Types need no care beyond picking the right overloads. Math.Max and Math.Min both have ushort versions, so the results go back into the fields without casts, and System is enough for them. HighestRate gets no setter: it is computed from the other values, so there is nothing to store. Being read-only also keeps it out of XML serialization, should these records be saved that way.

Derived classes deserve a sentence in the comments. They add fields of their own, and if some of those are rates, this class cannot know about them, so neither member takes them into account. I would say so plainly instead of making the methods virtual now; whether an extension needs its own limiting still has to be checked. SchRecordingExt simply inherits both members, and its call to the base op_Assign resolves as before.

A test should pin down the mixed case above, including the untouched times and the false result on the second call. It should also put the highest value in each of the five rates in turn, because a rate left out of HighestRate would make LimitRates return early and skip the very value that is too high. Two more cases are worth having: a rate exactly at the ceiling, and an assignment after limiting that brings the source's higher rate back.

@@ -2,7 +2,8 @@
  * Holds a camera's recording rates as ushort and its event pre and post times as byte, in a
  * mutable record; op_Assign copies every field from another instance into this one. Derived
  * classes add fields and their own op_Assign overloads that call this one first, so it forms the
- * base of a copy chain.
+ * base of a copy chain. HighestRate reads the largest of the rates held here and LimitRates
+ * lowers them to a ceiling; neither one touches the event times.
  */
 using System;
 
@@ -11,6 +12,10 @@
     /// <summary>
     /// 記録レート設定テーブル
     /// </summary>
+    /// <remarks>
+    /// HighestRate and LimitRates cover the five rates of this class only. Rates that a derived
+    /// class adds are not known here and are not taken into account.
+    /// </remarks>
     public class SchRecording
     {
 
@@ -112,12 +117,30 @@
             set { m_schcamEventPostTime = value; }
         }
 
+        /// <summary>
+        /// 5つの記録レートのうち最大の値を取得します。
+        /// </summary>
+        public ushort HighestRate
+        {
+            get
+            {
+                ushort highest = m_schcamLiveRate;
+                highest = Math.Max(highest, m_schcamManualRate);
+                highest = Math.Max(highest, m_schcamScheduleRate);
+                highest = Math.Max(highest, m_schcamEventPreRate);
+                highest = Math.Max(highest, m_schcamEventPostRate);
+                return highest;
+            }
+        }
+
 
         /// <summary>
         /// This is an ordinary method, not virtual, so the overload chosen depends on compile-time
         /// types. Given a SchRecordingExt4 target and a source typed as SchRecording, only this
         /// overload applies: just these seven fields are copied and the derived fields are left
         /// unchanged.
+        /// The rates are taken over as they are. A ceiling applied earlier with LimitRates is not
+        /// remembered, so LimitRates has to be called again after assigning.
         /// </summary>
         public void op_Assign( SchRecording schRec )
         {
@@ -134,5 +157,28 @@
             m_schcamEventPostRate = schRec.m_schcamEventPostRate;
             m_schcamEventPostTime = schRec.m_schcamEventPostTime;
         }
+
+        /// <summary>
+        /// Lowers each of the five rates that is above maxRate to maxRate and leaves the others,
+        /// and both event times, as they are.
+        /// </summary>
+        /// <param name="maxRate">
+        /// Highest value a rate may keep. A ceiling of 0 sets all five rates to 0.
+        /// </param>
+        /// <returns>
+        /// true when at least one rate was lowered, false when all were within the ceiling.
+        /// </returns>
+        public bool LimitRates( ushort maxRate )
+        {
+            // When the highest rate fits, the other four fit too and nothing has to be written.
+            if (HighestRate <= maxRate) return false;
+
+            m_schcamLiveRate = Math.Min(m_schcamLiveRate, maxRate);
+            m_schcamManualRate = Math.Min(m_schcamManualRate, maxRate);
+            m_schcamScheduleRate = Math.Min(m_schcamScheduleRate, maxRate);
+            m_schcamEventPreRate = Math.Min(m_schcamEventPreRate, maxRate);
+            m_schcamEventPostRate = Math.Min(m_schcamEventPostRate, maxRate);
+            return true;
+        }
     }
 }
